The font repair changes the machine the moment it runs. It deletes Fonts registry values, resets font file time stamps, stops and restarts the font cache services, deletes their cache files and broadcasts a font change. There is no way to first see which entries it considers broken, or what it would do about them.

We want an opt-in mode in which the repair walks the same steps and reports each intended change through the status callback, but changes nothing. Support and admins could then inspect a machine safely, even without elevation. The default behaviour must stay exactly as it is.

Today Repair runs three steps in a fixed order: RepairFontRegistry, DeleteFontCaches and SystemFontsChanged. Every one of them acts immediately. RepairFontRegistry opens the HKLM Fonts key with OpenSubKey(REG_KEY_FONTS, true). While it walks the values it calls regKeyFonts.DeleteValue in three places and Registry.SetValue in two. UpdateFontTimeStamp calls File.SetLastWriteTime when the last write time cannot be read. DeleteFontCache stops a running service, deletes its .dat file and starts the service again. SystemFontsChanged posts WM_FONTCHANGE to every top-level window. The only window into what happens is OnUpdateStatus, and its messages arrive in the middle of a run that is already making its changes.

That is the gap. Someone who wants to know why a machine counts as broken has only one option, which is to let the repair loose on it. A report-only pass would show which entries would be dropped or renamed and which cache files exist, without any risk. The decisions already live in this class, so the option belongs here rather than in a separate checker that would have to copy the rules and could drift from them.

I add a public bool DryRun field next to OnUpdateStatus. It is a plain public field because OnUpdateStatus is configured the same way. It defaults to false, so RepairSystemFonts, which creates a RepairFonts and calls Repair without setting DryRun, keeps its current behaviour. When the field is set, Repair first reports that no changes will be made, then runs the same three steps in the same order. Each step checks the flag at the point where it would touch the system.

In RepairFontRegistry the key is now opened with OpenSubKey(REG_KEY_FONTS, !DryRun). A read-only handle is all a dry run needs. It also means the walk should work without administrator rights, which is exactly when someone wants to look before elevating. The write calls move into two small helpers. RemoveFontEntry either calls DeleteValue or reports "Would remove font entry {0}". RestoreFontEntry either performs the existing SetValue and reports "Font entry repaired {0}", or reports "Would re-add font entry {0} as {1}". I use helpers rather than wrapping each of the five call sites in its own if, because the decision logic in the walk then stays untouched. In the normal mode the helpers run the same registry calls and produce the same messages as today.

The other approach the code suggests is to keep the five call sites as they are and guard them inline. That would turn the already duplicated re-add blocks into four nested variants of the same thing. It would also make it easy to forget the report at one site. Putting the dry-run check next to the write keeps the report beside the action it replaces, so the two cannot drift apart.

Here is an example with a value named X whose data is "ar?ial.ttf", where arial.ttf exists in the Fonts folder with a readable time stamp. Under the present lines the status messages are "Entry contains illegal characters X" and then "Font entry repaired X". The value is deleted and rewritten as "arial.ttf". With DryRun set, the messages are "Entry contains illegal characters X", "Would remove font entry X" and "Would re-add font entry X as arial.ttf", and the key is left exactly as it was. With DryRun off, the messages and the registry result match the present ones.

A second example is a value Y holding "gone.ttf" with no such file. Today the walk reports "Font not found Y" and deletes the value. Stripping removes nothing, so there is no re-add. In a dry run it reports "Font not found Y" and "Would remove font entry Y", and nothing is deleted.

UpdateFontTimeStamp needs care, because in the re-add paths it is also a gate: only a true result lets the entry come back. In a dry run I still read the time stamp. When reading throws ArgumentOutOfRangeException, I report the invalid time as before, then report that the time would be reset, and return true without calling SetLastWriteTime. Returning true is the honest prediction for the usual case, since the real run would try the reset and normally succeed. Returning false would make the dry run claim entries get dropped that a real run would keep. The one thing a dry run cannot predict is a reset that would fail. I note that in the doc comment rather than pretend otherwise. Any other read failure still returns false in both modes.

For the caches, the dry run must not stop or start a service. The ServiceController handling stays as it is, and the dry-run branch returns before any controller is created. To report the file, the dry run needs the same path the delete uses. So I pull the XP versus later-version path logic into a FontCachePath helper and call it from both branches. The format strings move unchanged, including the odd doubled separator in the XP branch, so the real delete targets exactly the path it targets today. In a dry run the report says either "Would delete font cache: " or "No font cache file: ", followed by the path. The "Deleting font cache: " message is emitted only in the real branch, so a dry run never claims to delete anything.

An edge case here is that File.Exists returns false when the caller cannot read the location. A non-elevated dry run may therefore report "No font cache file" for a cache that does exist under the ServiceProfiles folder. That is a limitation of inspecting without rights, not a wrong decision, and a report only has to be read with that in mind. A real run happens as administrator, so it sees the file.

SystemFontsChanged reports "Would notify other applications" and returns without posting WM_FONTCHANGE. Broadcasting a font change when nothing changed would make every running application reload its fonts for nothing.

The doc comments need updating where they would otherwise be false. The RepairFontRegistry summary says the key is opened writable, which is no longer true in a dry run. The UpdateFontTimeStamp summary describes the reset, which a dry run skips. The DeleteFontCache summary describes stopping the service and deleting the file, which a dry run also skips. The inline comments inside the walk still describe the real run correctly, so one sentence in the method summary saying that a dry run only reports each delete and re-add covers them. Exceptions behave as before: a missing Fonts folder or a failing registry read is still logged and rethrown, so a dry run fails in the same places a real run would.

A test should drive Repair with DryRun set and a recording OnUpdateStatus. For an entry with an illegal character whose stripped file exists, it should check the message sequence and that the key is unchanged afterwards. For an entry pointing at a missing file, it should check that "Would remove font entry" appears and the value survives. A second run with DryRun off over the same setup should give the original messages and actually change the key, which pins down that the default path is unaffected. No service test should require services to stop in a dry run. Where a test can observe the service, it should assert that the status is the same before and after.

@@ -52,23 +52,35 @@
         public UpdateStatus OnUpdateStatus;
 
         /// <summary>
+        /// When set, Repair only reports through OnUpdateStatus what it would change: the Fonts
+        /// key is opened read-only, no registry value is deleted or written, no time stamp is
+        /// reset, no font cache service is stopped or started, no cache file is deleted and no
+        /// font-change message is posted. Off by default, so the repair acts as before.
+        /// </summary>
+        public bool DryRun;
+
+        /// <summary>
         /// The order matters: the registry is cleaned before the caches are deleted and listeners
         /// are notified, so both see the cleaned entries. An exception from any step skips the
-        /// later steps and reaches the caller.
+        /// later steps and reaches the caller. A dry run goes through the same steps in the same
+        /// order but only reports.
         /// </summary>
         public void Repair()
         {
+            if (DryRun && OnUpdateStatus != null)
+                OnUpdateStatus("Dry run, no changes will be made");
             RepairFontRegistry();
             DeleteFontCaches();
             SystemFontsChanged();
         }
 
         /// <summary>
-        /// Walks every value under the HKLM Fonts key, opened writable, and keeps, drops or re-adds
-        /// each entry. An entry is re-added under a name stripped of invalid characters only when
-        /// that stripped file exists and has a usable time stamp. GetValueNames returns an array,
-        /// so deleting values during the loop does not disturb it. Any exception is logged and
-        /// rethrown, ending the walk.
+        /// Walks every value under the HKLM Fonts key, opened writable (read-only in a dry run),
+        /// and keeps, drops or re-adds each entry. An entry is re-added under a name stripped of
+        /// invalid characters only when that stripped file exists and has a usable time stamp.
+        /// GetValueNames returns an array, so deleting values during the loop does not disturb it.
+        /// In a dry run every delete and re-add described below is only reported. Any exception is
+        /// logged and rethrown, ending the walk.
         /// </summary>
         private void RepairFontRegistry()
         {
@@ -76,7 +88,7 @@
                 OnUpdateStatus("Checking registry");
             try
             {
-                using (var regKeyFonts = Registry.LocalMachine.OpenSubKey(REG_KEY_FONTS, true))
+                using (var regKeyFonts = Registry.LocalMachine.OpenSubKey(REG_KEY_FONTS, !DryRun))
                 {
                     foreach (string fontName in regKeyFonts.GetValueNames())
                     {
@@ -93,7 +105,7 @@
                         {
                             if (OnUpdateStatus != null)
                                 OnUpdateStatus(String.Format("Entry contains illegal characters {0}", fontName));
-                            regKeyFonts.DeleteValue(fontName);
+                            RemoveFontEntry(regKeyFonts, fontName);
 
                             string sanitizedFontFileName = RemoveInvalidCharacters(fontFileName);
                             if (sanitizedFontFileName != fontFileName) // It was removed
@@ -103,9 +115,7 @@
                                 {
                                     if (UpdateFontTimeStamp(fontPath))
                                     {
-                                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", fontName, sanitizedFontFileName, RegistryValueKind.String);
-                                        if (OnUpdateStatus != null)
-                                            OnUpdateStatus(String.Format("Font entry repaired {0}", fontName));
+                                        RestoreFontEntry(fontName, sanitizedFontFileName);
                                     }
                                 }
                             }
@@ -131,7 +141,7 @@
                                 // invalid and cannot be reset.
                                 if (!UpdateFontTimeStamp(fontPath))
                                 {
-                                    regKeyFonts.DeleteValue(fontName); // Registry Repair
+                                    RemoveFontEntry(regKeyFonts, fontName); // Registry Repair
                                 }
                             }
                             else
@@ -140,7 +150,7 @@
                                 // runs only when stripping actually removed characters.
                                 if (OnUpdateStatus != null)
                                     OnUpdateStatus(String.Format("Font not found {0}", fontName));
-                                regKeyFonts.DeleteValue(fontName); // Repair registry
+                                RemoveFontEntry(regKeyFonts, fontName); // Repair registry
 
                                 string sanitizedFontFileName = RemoveInvalidCharacters(fontFileName);
                                 if (sanitizedFontFileName != fontFileName) // It was removed
@@ -150,9 +160,7 @@
                                     {
                                         if (UpdateFontTimeStamp(fontPath))
                                         {
-                                            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", fontName, sanitizedFontFileName, RegistryValueKind.String);
-                                            if (OnUpdateStatus != null)
-                                                OnUpdateStatus(String.Format("Font entry repaired {0}", fontName));
+                                            RestoreFontEntry(fontName, sanitizedFontFileName);
                                         }
                                     }
                                 }
@@ -170,10 +178,43 @@
         }
 
         /// <summary>
+        /// Deletes the named value from the open Fonts key, or in a dry run only reports that it
+        /// would.
+        /// </summary>
+        private void RemoveFontEntry(RegistryKey regKeyFonts, string fontName)
+        {
+            if (DryRun)
+            {
+                if (OnUpdateStatus != null)
+                    OnUpdateStatus(String.Format("Would remove font entry {0}", fontName));
+                return;
+            }
+            regKeyFonts.DeleteValue(fontName);
+        }
+
+        /// <summary>
+        /// Writes fontName back with the stripped file name and reports the repair, or in a dry
+        /// run only reports the value it would write.
+        /// </summary>
+        private void RestoreFontEntry(string fontName, string sanitizedFontFileName)
+        {
+            if (DryRun)
+            {
+                if (OnUpdateStatus != null)
+                    OnUpdateStatus(String.Format("Would re-add font entry {0} as {1}", fontName, sanitizedFontFileName));
+                return;
+            }
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", fontName, sanitizedFontFileName, RegistryValueKind.String);
+            if (OnUpdateStatus != null)
+                OnUpdateStatus(String.Format("Font entry repaired {0}", fontName));
+        }
+
+        /// <summary>
         /// Returns true when the file's last write time reads back, or when reading it threw
         /// ArgumentOutOfRangeException and the time was then reset to the current local time. Any
         /// other failure is reported and gives false, which makes the caller remove the entry or
-        /// not restore it. The time stamp changes only in that invalid case.
+        /// not restore it. The time stamp changes only in that invalid case, and never in a dry
+        /// run: there the reset is only reported and assumed to succeed, so true is returned.
         /// </summary>
         private bool UpdateFontTimeStamp(string filename)
         {
@@ -186,6 +227,13 @@
             {
                 if (OnUpdateStatus != null)
                     OnUpdateStatus("Invalid Last write time " + ex.Message);
+
+                if (DryRun)
+                {
+                    if (OnUpdateStatus != null)
+                        OnUpdateStatus("Would reset last write time " + filename);
+                    return true;
+                }
 
                 try
                 {
@@ -212,13 +260,24 @@
         /// running, it is stopped first so the file is free, and it is restarted afterwards only
         /// when this call stopped it. For a service that does not exist, the
         /// InvalidOperationException is ignored and the delete still runs. Errors from the delete
-        /// propagate once the finally block has run.
+        /// propagate once the finally block has run. In a dry run the service is left alone and
+        /// the cache file is only reported.
         /// </summary>
         private void DeleteFontCache(string serviceName)
         {
             if (serviceName.IsNullOrWhitespace()) // Check validity of input
             {
                 Log.Info("Invalid service name");
+                return;
+            }
+
+            if (DryRun)
+            {
+                string dryRunCachePath = FontCachePath(serviceName);
+                if (OnUpdateStatus != null)
+                    OnUpdateStatus(File.Exists(dryRunCachePath)
+                        ? "Would delete font cache: " + dryRunCachePath
+                        : "No font cache file: " + dryRunCachePath);
                 return;
             }
 
@@ -255,17 +314,7 @@
 
             try
             {
-                string fontCachePath;
-                if (Platform.IsXPOrLower) //Find folder location
-                {
-                    string pathToHostDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
-
-                    fontCachePath = string.Format("{0}\\\\Documents and Settings\\LocalService\\Local Settings\\Application Data\\{1}.dat", pathToHostDrive, serviceName);
-                }
-                else
-                {
-                    fontCachePath = string.Format("{0}\\ServiceProfiles\\LocalService\\AppData\\Local\\{1}.dat", WindowsDirectory, serviceName);
-                }
+                string fontCachePath = FontCachePath(serviceName);
 
                 if (File.Exists(fontCachePath))
                 {
@@ -292,6 +341,21 @@
         }
 
         /// <summary>
+        /// Location of "&lt;serviceName&gt;.dat" in the LocalService profile, which differs between
+        /// XP and later versions. Shared by the delete and by the dry-run report.
+        /// </summary>
+        private static string FontCachePath(string serviceName)
+        {
+            if (Platform.IsXPOrLower) //Find folder location
+            {
+                string pathToHostDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
+
+                return string.Format("{0}\\\\Documents and Settings\\LocalService\\Local Settings\\Application Data\\{1}.dat", pathToHostDrive, serviceName);
+            }
+            return string.Format("{0}\\ServiceProfiles\\LocalService\\AppData\\Local\\{1}.dat", WindowsDirectory, serviceName);
+        }
+
+        /// <summary>
         /// Runs the two cache services in turn; an exception from the first skips the second.
         /// </summary>
         private void DeleteFontCaches()
@@ -302,6 +366,13 @@
 
         private void SystemFontsChanged()
         {
+            if (DryRun)
+            {
+                if (OnUpdateStatus != null)
+                    OnUpdateStatus("Would notify other applications");
+                return;
+            }
+
             if (OnUpdateStatus != null)
                 OnUpdateStatus("Notify other applications");
 
